Character maps can only be saved back to the file they were loaded from, so there is no way to write a backup or a copy to share. Let callers save all maps to a path they choose, without redirecting later ordinary saves.

SaveToXMLFile takes no argument and ends in xmlDoc.Save(strXMLFilePath), with File.Delete(strXMLFilePath) as the cleanup when anything throws. The destination is therefore tied to one field. A caller that wants a second copy has to save over the working file and then copy that file itself, which forces pending changes into the working file first.

The document that gets built does not depend on where it goes; only the save and the cleanup use the path. So I give SaveToXMLFile a form that takes the target path and holds the existing body, and let the form without arguments pass strXMLFilePath to it. Assigning the new path to strXMLFilePath before saving would be shorter, but then every later plain save would land in the copy. A separate export method with its own document building would have to be kept in step with the format by hand.

The cleanup has to follow the target as well. If only the save used the new path, a failed copy would delete the working file, which is the worst possible result here. With both on the target, a failed copy returns false and attempts to delete only the file at the chosen path. An existing file there is overwritten on success, and may be lost on failure, just as the working file is today. The form and the main window call SaveToXMLFile() with no argument, and those calls keep compiling and keep their destination.

Take an instance loaded from maps.xml. Today SaveToXMLFile() writes maps.xml and nothing can write backup.xml. Afterwards SaveToXMLFile("backup.xml") writes the same document to backup.xml, and a following SaveToXMLFile() still writes maps.xml. A test should pin down that sequence, load the copy and compare its maps, and check that a target in a missing folder gives false while maps.xml stays in place.

@@ -78,10 +78,19 @@
         }
 
         /// <summary>
-        /// Builds a fresh document from every map and overwrites strXMLFilePath. Any failure
-        /// returns false instead of throwing.
+        /// Saves every map back to strXMLFilePath, the file this instance was loaded from.
         /// </summary>
         internal bool SaveToXMLFile()
+        {
+            return SaveToXMLFile(strXMLFilePath);
+        }
+
+        /// <summary>
+        /// Builds a fresh document from every map and overwrites _strTargetPath. Any failure
+        /// returns false instead of throwing. strXMLFilePath is not changed, so a copy written
+        /// elsewhere does not redirect later saves.
+        /// </summary>
+        internal bool SaveToXMLFile(string _strTargetPath)
         {
             try
             {
@@ -117,7 +126,7 @@
 	                xmlElementMain.AppendChild(xmlElementMap);
 	            }
 
-	            xmlDoc.Save(strXMLFilePath);
+	            xmlDoc.Save(_strTargetPath);
 	
 	        }
 	        catch (Exception) 
@@ -126,7 +135,7 @@
 		        // ignored, so a failed save leaves no file there unless the delete also fails.
 		        try
 		        {
-		            File.Delete(strXMLFilePath);
+		            File.Delete(_strTargetPath);
 		        }
 		        catch { }
 		        return false;
